The local checkout table can only gain or replace records. Once a document is recorded for a user, nothing lets the rest of the program drop that record, so after the local copy is given up the table still claims the document lives at that path.

Please make it possible to forget the local record of one document for one user. Records of other users and other documents must stay, and having nothing to forget should count as success. A database failure should be reported the way the existing operations report it. Recording a checkout must behave exactly as it does today.

The only place that deletes from ES_DMDOC_LOCAL today is the first half of Add. It builds a filter on DOC_ID and USER_ID, calls DeleteTable, and goes straight on to build the parameters for a new row. The delete is a step in an upsert, never an outcome in its own right. Whoever calls Add successfully always ends up with a record for that document and user, and no argument asks for the opposite.

That matters because the records are read back. The header comment says that GetFileDocId maps a local path to a document id and that GetDocLocalInfo reads the stored path, CRC, checkout value and revision. The repository class calls both, and it calls Add with the logged-in user's id. If a user gives up a local copy, the row probably goes on answering those lookups as if the copy were still there. The caller has no supported way to correct that short of writing another record, which would be just as wrong.

A concrete case shows the gap. Suppose Add runs with docId 12, revision 5 and userId 3. The present lines delete any row for (12, 3) and then insert one with revision 5. Calling Add again with an empty path does not clear anything: it deletes the row and inserts another for the same pair with an empty LOCAL_PATH. With the new operation, RemoveDocLocalInfo(12, 3) deletes the row for that pair and inserts nothing. A row for document 12 and user 4 does not match the USER_ID condition, so it stays.

I could teach Add to skip its insert when the path is empty, but that would change what an existing call means and hide a removal behind a method named for the opposite. A separate internal method is clearer and leaves every existing call as it is. I name it RemoveDocLocalInfo to pair it with GetDocLocalInfo, since it forgets exactly what that method reads.

Copying the delete into the new method would leave two filters that have to agree on what identifies a record. I would rather move the filter, the DeleteTable call and its SetErr handling into one private helper, DeleteLocalRecord, which both methods use. The helper neither begins nor commits a transaction. That is essential for Add, where the delete has to share a transaction with the insert so that the old record is not lost when the new one cannot be committed. Each public operation therefore keeps control of its own transaction.

For Add nothing observable should move. BeginTrans still comes before the delete, the conditions are still DOC_ID and USER_ID with "=", and a failed DeleteTable still records errDescription and errNumber and makes Add return false before any insert is attempted. The only difference is that SetErr is called one level further down, so Add itself just returns false. The comment about the composite primary key stays beside the call, because it explains why Add deletes at all.

The new method follows the same transaction shape as Add: clear the error, begin, delete, commit, roll back in the catch, and call EndTrans in the finally block. The early return after a failed delete therefore still passes through EndTrans, as it does in Add. A false result from CommitTrans is handed back directly, which is also what Add does in effect. Exceptions end up in SetErr and a false return, in keeping with the promise in the header comment that these methods do not throw.

The edge case I care about most is removing a record that does not exist. Add has to cope with that already, because the first time a document is recorded there is no row to delete and yet the insert has to go ahead. DeleteTable therefore almost certainly reports success when it matches nothing, and the new method inherits that result. It suits the caller too, who wants the record gone and does not care whether it was there. I state it in the summary so nobody reads true as proof that a row existed.

I also consider a revision filter and decide against it. The key is the document and the user, so there is at most one row to remove, and a revision mismatch would only leave a record behind while still reporting success. The method does not touch the file on disk either; it handles the record only. Both arguments are plain integers, so their order, document first and user second, deserves a careful look at any call site.

A test should add records for (12, 3), (12, 4) and (13, 3), remove (12, 3), and check that the other two survive. It should then remove (12, 3) a second time and expect true with no error set. Adding (12, 3) twice with different revisions should still leave a single row with the later values, which pins the shared delete inside Add. Finally, the header comment lists what the class offers, so it needs to mention the removal as well.

@@ -3,9 +3,9 @@
  * machine, for which user and to which local path. Connect2Local must run first: it picks the
  * database file, opens it through the base class and creates the ES_DMDOC_LOCAL table if it is
  * missing. After that, GetFileDocId maps a local file path back to a document id, GetDocLocalInfo
- * reads the stored path, CRC, checkout value and revision for a document and user, and Add
- * replaces that record. Errors are recorded through SetErr, and the methods return false instead
- * of throwing.
+ * reads the stored path, CRC, checkout value and revision for a document and user, Add replaces
+ * that record, and RemoveDocLocalInfo deletes it. Errors are recorded through SetErr, and the
+ * methods return false instead of throwing.
  */
 using System;
 
@@ -261,6 +261,23 @@
     }
 
     /// <summary>
+    /// 删除指定文档和用户的本地记录,事务由调用方负责
+    /// </summary>
+    private bool DeleteLocalRecord(int docId, int userId)
+    {
+        cESParams vParam = new cESParams();
+        vParam.SetInt(0, "DOC_ID", docId, false, "=");
+        vParam.SetInt(1, "USER_ID", userId, false, "=");
+
+        if (m_oDba.DeleteTable("ES_DMDOC_LOCAL", vParam) == false)
+        {
+            SetErr(m_oDba.errDescription, m_oDba.errNumber);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 把检出到本地的文件记录存入
     /// </summary>
     /// <param name="docId"></param>
@@ -284,16 +301,11 @@
             // unless the new one can be committed.
             BeginTrans(ref vIsBegin);
 
-            cESParams vParam = new cESParams();
-            vParam.SetInt(0, "DOC_ID", docId, false, "=");
+            #region Delete
             // Deleting by DOC_ID and USER_ID first keeps to the table's composite primary key, so
             // Add works as an upsert.
-            vParam.SetInt(1, "USER_ID", userId, false, "=");
-            #region Delete
-            // Delete
-            if(m_oDba.DeleteTable("ES_DMDOC_LOCAL", vParam) == false)
-            {
-                SetErr(m_oDba.errDescription, m_oDba.errNumber);
+            if (DeleteLocalRecord(docId, userId) == false)
+            {
                 return false;
             }
             #endregion
@@ -340,4 +352,37 @@
         }
     }
 
+    /// <summary>
+    /// 删除文档检出到本地的记录(不删除本地文件),没有记录时也返回 true
+    /// </summary>
+    /// <param name="docId"></param>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    internal bool RemoveDocLocalInfo(int docId, int userId)
+    {
+        Boolean vIsBegin = false;
+        try
+        {
+            ClearErr();
+            BeginTrans(ref vIsBegin);
+
+            if (DeleteLocalRecord(docId, userId) == false)
+            {
+                return false;
+            }
+
+            return CommitTrans(ref vIsBegin);
+        }
+        catch (Exception ex)
+        {
+            SetErr(ex);
+            RollbackTrans(ref vIsBegin);
+            return false;
+        }
+        finally
+        {
+            EndTrans(vIsBegin);
+        }
+    }
+
 }
